The controller's pointer and teleport can fall out of step with the menu. After a forced hide of an open menu, the next press of button two shows nothing, so the player has to press twice. Releasing the touchpad while the menu is open turns teleport back on. A menu already visible at start gets the curved pointer and teleport, and the first press leaves it on screen. Wanted: every accepted press flips what the player sees, teleport stays off while the menu is open, and from start only the pointer matching the menu is on.

The controller has two modes, and the header comment states the rule: menu closed means curved pointer and teleport on, menu open means straight pointer and teleport off. The trouble is that the mode is recorded twice. The menu object has its own active flag, and next to it sits the private bool menuState, which starts as false. Nothing ties the two together, and several paths touch one without the other.

The clearest case is CriticalMenuHide. It hides the menu, turns basic off, turns bezier on, assigns it and enables teleport, but never touches menuState. Suppose the player has opened the menu, so menuState is true and the menu is active. GroundPlacementController calls CriticalMenuHide on the left controller, and now the menu is inactive while menuState is still true. At the next accepted press the handler computes menuState = !menuState, gets false, and calls menu.SetActive(false) on a menu that is already hidden. The player sees nothing happen and needs a second press.

The second case is the touchpad. ControllerEvents_TouchpadReleased always calls ToggleTeleportEnabled(true), whatever the mode. With the menu open, one touchpad release is enough to put teleport back on while the straight pointer is still aimed at menu entries. The player can then probably be moved by accident while choosing something, which is just what the open mode is meant to prevent. Teleport stays on until the menu is next opened.

The third case is the start. Awake reads menuState, which is always false there, so it sets bezier and teleport without looking at the menu. If the scene is saved with the menu visible, the player starts with an open menu and the closed-menu pointer. The first press then sets menuState to true and calls SetActive(true), so the menu stays on screen and only the pointer and teleport change. Awake also leaves basic as the scene has it, so both renderers can start enabled.

The smallest repair would be to set menuState to false inside CriticalMenuHide. That cures the double press, but it keeps two records of one fact, and any other script that hides or shows the menu object directly would bring the same fault back. I prefer to drop the field and let menu.activeSelf be the mode. What the player sees and what the code believes are then the same value, and a forced hide needs no extra bookkeeping.

With the field gone, the three places that set up a mode can share one private method, ApplyMenuMode, which takes whether the menu should be open. It sets the menu, the two renderers, the pointer's renderer and teleport together. Today the handler has both branches written out and CriticalMenuHide repeats the closed one, which is how the missing assignment could go unnoticed. I keep the present order inside each branch: the renderer going out of use is disabled first, then the other is enabled and assigned, and teleport comes last.

Running the forced hide again under the new lines: the menu is open, CriticalMenuHide calls ApplyMenuMode(false), and menu.activeSelf becomes false with bezier assigned and teleport on. The next accepted press evaluates !menu.activeSelf, gets true, and opens the menu with basic and teleport off. One press, one visible change. The refusal to open while isCPO is set stays ahead of this call, so a press with the menu hidden during that time still returns early. CriticalMenuHide keeps its name and signature, so its caller needs no attention.

For the touchpad I pass !menu.activeSelf to ToggleTeleportEnabled. With the menu hidden the argument is true, which is what the handler passes now, so ordinary play is unchanged. With the menu open it is false, and teleport stays off. I leave pointer.enabled = true alone, because the pointer is wanted in both modes. Reading the menu here rather than a remembered bool matters: if some other script hides the menu by itself, a stale bool would keep teleport off after the release, whereas now it comes back as it does today.

At start there are two possible answers for a visible menu: hide it, or accept it as open. Hiding it would overrule whoever set up the scene, perhaps on purpose, as an opening screen. I take the second, so Awake calls ApplyMenuMode(menu.activeSelf). A menu that starts inactive gives false, and the result is bezier and teleport on as before, with basic now switched off explicitly. A menu that starts active gives true, so the player gets the straight pointer, teleport is off, and the first press closes it. SetActive with the value the menu already has changes nothing.

One consequence is that Awake now uses menu and basic, which it does not do at present. Both have to be assigned for the button handler to work at all, so this asks nothing new of a working setup, but an object wired without them would fail at start instead of at the first press. Whether any scene or test builds the component that way still has to be checked. I do not add a fallback for it, since a controller without a menu has no mode to switch.

A limit remains. If another script deactivates the menu object directly, the renderers do not change at that moment, because nothing informs this class. The next accepted press still opens the menu and sets every part correctly, so the disagreement lasts no longer than that. Watching the flag every frame would close that gap, but it seems too much for a case that CriticalMenuHide already exists to serve.

Tests should pin the sequences rather than single calls. Open, CriticalMenuHide, then one press with isCPO false must leave the menu active, basic assigned and teleport off. Open, then a touchpad release, must leave teleport off, and the same release with the menu closed must leave it on. Starting with an active menu must give basic enabled and bezier disabled, with the first press closing the menu; starting with an inactive one must give the reverse. The comments that mention menuState also need rewording, as the name no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Switches a VR controller between two modes with the second button. With the menu closed, a
  * curved pointer and teleport are on; with it open, a straight pointer is used and teleport is
- * off. menuState tracks the mode, and touchpad events turn the object being placed through
- * GroundPlacementController.
+ * off. The menu object's own active flag is the mode; no second copy of it is kept here, so a
+ * menu that is hidden from outside cannot leave a stale mode behind. Touchpad events turn the
+ * object being placed through GroundPlacementController.
  */
 using UnityEngine;
 using VRTK;
@@ -17,18 +18,12 @@
     public GameObject menu;
 
     private GameObject m_selectable_Object;
-    /// <summary>
-    /// False means the menu is closed; Awake and ButtonTwoReleased set the pointer from it.
-    /// </summary>
-    private
-
-    bool menuState = false;
 
     void Awake()
     {
-        bezier.enabled = !menuState;
-        pointer.pointerRenderer = bezier; //Assigning pointer renderer
-        teleport.ToggleTeleportEnabled(true);
+        // A scene may start with the menu already showing, so the first mode is taken from the
+        // menu itself.
+        ApplyMenuMode(menu.activeSelf);
     }
 
     private void OnEnable()
@@ -68,12 +63,39 @@
     private void ControllerEvents_TouchpadReleased(object sender, ControllerInteractionEventArgs e)
     {
         pointer.enabled = true;
-        teleport.ToggleTeleportEnabled(true);
+        // The touchpad can also be released while the menu is open, and teleport has to stay off
+        // then.
+        teleport.ToggleTeleportEnabled(!menu.activeSelf);
     }
 
     private void ControllerEvents_TriggerTouchEnd(object sender, ControllerInteractionEventArgs e)
     {
         
+    }
+
+    /// <summary>
+    /// Puts the menu, both pointer renderers and teleport into the open or the closed mode.
+    /// Every mode change goes through here, so that the parts are always set together.
+    /// </summary>
+    private void ApplyMenuMode(bool open)
+    {
+        menu.SetActive(open);
+
+        // Only one renderer is enabled at a time, and the pointer is set to use that one.
+        if (open)
+        {
+            bezier.enabled = false;
+            basic.enabled = true;
+            pointer.pointerRenderer = basic; //Switch pointer
+        }
+        else
+        {
+            basic.enabled = false;
+            bezier.enabled = true;
+            pointer.pointerRenderer = bezier; //Switch pointer
+        }
+
+        teleport.ToggleTeleportEnabled(!open);
     }
 
     private void ControllerEvents_ButtonTwoReleased(object sender, ControllerInteractionEventArgs e)
@@ -85,38 +107,18 @@
             return;
         }
 
-        menuState = !menuState;
-
-        menu.SetActive(menuState);
-
-        if (menuState)
-        {
-            bezier.enabled = !menuState;
-            // Only one renderer is enabled at a time, and the pointer is set to use that one.
-            basic.enabled = menuState;
-            pointer.pointerRenderer = basic; //Switch pointer
-            teleport.ToggleTeleportEnabled(false);
-        }
-        else
-        {
-            basic.enabled = menuState;
-            bezier.enabled = !menuState;
-            pointer.pointerRenderer = bezier; //Switch pointer
-            teleport.ToggleTeleportEnabled(true);
-        }
+        // The menu's own flag decides, as in the check above, so a press always flips what the
+        // player sees, even after the menu was hidden by something other than this button.
+        ApplyMenuMode(!menu.activeSelf);
     }
 
     /// <summary>
-    /// Sets the closed-menu pointer and teleport directly, without going through the toggle.
+    /// Closes the menu whatever the current mode is, with the closed-menu pointer and teleport.
+    /// The next accepted press of the second button opens the menu again.
     /// </summary>
     public void CriticalMenuHide()
     {
-        menu.SetActive(false);
-        basic.enabled = false;
-
-        bezier.enabled = true;
-        pointer.pointerRenderer = bezier; //Assigning pointer renderer
-        teleport.ToggleTeleportEnabled(true);
+        ApplyMenuMode(false);
     }
 
     public void SetSelectableObject()
